The user tests only ever write each piece of state once, so they cannot tell "replaces" from "adds to". Sara starts with no user_roles rows. Role 1 starts with no menus. Each password is changed a single time. Omar is added once. A second role update, a narrower user update, a second password change or a resubmitted user could stack rows or leave old data behind, and every current test would still pass.

The suite should repeat each of these writes. It should show that the later write wins, and that anything it drops really disappears, including from what the user sees at the next login.

Each write-path test in this class checks state only after the first write, and in every case the starting state is empty. The UpdateUser test gives sara, who has no user_roles rows in the seed, roles 1 and 3. It then counts two rows. That count would also be two if UpdateUser only inserted and never deleted, because nothing was there before. The roles test saves menus 1, 2 and 3 for role 1, which has no menus in the seed. A simple append would produce the same result. ChangePassword is called once, so a change that kept the old hash valid somewhere would go unnoticed too. None of these tests can see the difference between replacing and accumulating. That difference is the first thing to go wrong when the delete half of a "delete then insert" is lost.

So the common aim is to make a second, different write in each of these places. Each check should pin that the second write wins and that what it drops is gone. I want to extend the existing tests where the first write already happens, because the setup is there and the contrast reads naturally. I will add one new Fact where the effect crosses into login, which no test covers today.

For role menus, the roles test already leaves role 1 with menus 1, 2 and 3. GetMenusRoleId(1, "1") gives Receive and Bagging, and GetMenusRoleId(1, "3") gives Debrief. I add a second Update for role 1 with only menu 2. If the rights are replaced, app 1 now yields just Bagging and app 3 yields an empty sequence. Under the current checks, an appending Update would still give Receive, Bagging for app 1 and Debrief for app 3. The existing assertions could not catch that, and the new Assert.Empty on app 3 does. I considered also checking that role 2 is still empty after its failed duplicate update. Whether the first insert of that list survives depends on transaction handling that I have not confirmed, so I leave that out.

For AddUser, the end of that test shows omar stored with Other_City_Ids "2,3". I then send the same candidate again with its extra cities changed to city 1. The cases array fixes the validation order, and the username check comes first, so the resubmission must fail with "Username already exist". The stored row must still read "2,3". That rules out an AddUser that partly writes (cities, say) before rejecting. Next I give a fresh name, omar2, and keep employee number 600. By the same order this passes the name and password checks and the required employee number check, then fails with "Employee number already exist". With name omar2 and employee number 601 it reaches the email check and fails with "Email already exist". Last, IsUserExist("omar2") must be false. These checks pin that omar's newly stored values take part in the uniqueness checks and that none of the refused attempts leaves a row.

For ChangePassword, sara's test changes Secret123 to Newpass99 and checks both logins. I add a second change, to Latest777, which is nine characters and mixes letters and digits. I reuse the same result message check. Then Latest777 must log in and Newpass99 must now give "Invalid Username or Password." Secret123 was already shown to fail, and the later change cannot bring it back, so I don't repeat that check. This pins that each change overwrites the single stored password and does not add one.

UpdateUser is where replacement matters most, because user_roles is a child table. After the existing success, sara has roles 1 and 3 and city 2. I narrow the same model to app 1 and role 1 and change City_Id to 3. The Navigator check is met by role 1, and with app 3 no longer chosen the Debriefing check should not apply, so the update should return "success". Afterwards the count of user_roles rows for user 8 must be 1, not 3 as an insert-only version would leave, and not 2 as a version that skipped existing roles would leave. GetByUserId must report City_Id 3. GetUserRoleCities must mark only role 1 as selected. The AddUser test already uses that Is_Selected filter, so the check reads the same way there.

The count query alone would be enough. The Is_Selected check matters as well, because it shows the view the admin screen builds agrees with the table. A stale cached join would fail it even if the row count were right.

The cross-cutting case is login. An admin changes a user's roles because the user must see the change the next time they sign in. The login test only covers ali's seeded roles. So I add a Fact in which sara is updated twice and logs in after each update. The first update gives app 1, role 1, home city 2 and extra city 3. Login with Secret123 should then give AssignedRoles [1] and AssignedApps [1]. By the rule the login test already states, every assigned city is the home city, so every city is 2. The second update moves her to app 3, role 3, home city 3 and extras 1 and 2. The next login must give roles [3] and apps [3], with every city 3.

An accumulating implementation would give roles [1, 3] there, because the role from the first update would still be attached. That is exactly what a user would notice as keeping rights they should have lost.

In the same Fact I check the stored extras. After the second update, GetByUserId must report Other_City_Ids "1,2". A concatenating write would give something like "3,1,2". GetUserAssignedCities must cover cities 1, 2 and 3. In the AddUser test the home city happened to be the lowest id, so "home first" and "ascending id" gave the same order. Here the home city is 3, so I sort before comparing. Only the set is a contract, not the order.

I build the model inline in the same form the UpdateUser test uses, and change its lists and City_Id between the two updates, as that test already does. I thought about a helper that builds sara's update model. The City_Id property's type is only ever assigned integer literals here, so passing it through an int parameter could fail to compile against its real type. Mutating the model with literals avoids that risk and matches the current style.

An edge case is sara's Is_Online flag. The existing test shows UpdateUser sets it, and the new Fact logs her in right after that. The ChangePassword test already logs sara in after a write and gets a user back, so I expect login to ignore the flag. If it did not, the new Fact would expose that, which is itself worth knowing.

Another is that List_Of_Cities_Id is empty in the existing UpdateUser test. My narrowing step keeps it empty, so I make no claim there about how an empty list is stored. The new Fact uses non-empty lists on both updates for that reason.

Apart from these additions, every existing assertion stays as it is. The UpdateUser comment about "exactly two user_roles rows" is still true where it stands, before the narrowing update. The class header comment describes what the cases cover, so I add a sentence there. It notes that several cases repeat a write to show the later one replaces the earlier one. That way a reader will not mistake the repeated calls for redundancy.

@@ -4,6 +4,8 @@
  * active with no home city. Both passwords are stored with the database's SHA2 function at 256
  * bits from the plain text Secret123. NewUser builds a candidate that passes every AddUser check,
  * and the cases spoil one field at a time. Login wraps LoginLogic with a fixed Live_IP value.
+ * Several cases repeat a write (menu rights, user roles and cities, passwords, a new user) to pin
+ * that the later write replaces what the earlier one stored rather than adding to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +88,11 @@
             Assert.True((await logic.Update(new RoleRightModel { Role_Id = 1, List_Of_Menu_Id = new List<int> { 1, 2, 3 } })).IsSuccessfullyExecuted);
             Assert.Equal(new[] { "Receive", "Bagging" }, (await logic.GetMenusRoleId(1, "1")).Select(m => m.Menu_Name));
             Assert.Equal("Debrief", (await logic.GetMenusRoleId(1, "3")).Single().Menu_Name);
+            // A second update replaces the earlier rights instead of adding to them, so only
+            // Bagging is left for role 1 and app 3 no longer has any menu.
+            Assert.True((await logic.Update(new RoleRightModel { Role_Id = 1, List_Of_Menu_Id = new List<int> { 2 } })).IsSuccessfullyExecuted);
+            Assert.Equal(new[] { "Bagging" }, (await logic.GetMenusRoleId(1, "1")).Select(m => m.Menu_Name));
+            Assert.Empty(await logic.GetMenusRoleId(1, "3"));
         }
 
         [Fact]
@@ -134,6 +141,17 @@
             Assert.Equal(new[] { 1, 2, 3 }, cities.AssignedCities.Select(c => c.City_Id));
             // The chosen cities are stored as comma-joined text.
             Assert.Equal("2,3", ((UserModel)(await logic.GetByUserId((int)id)).GenericObject).Other_City_Ids);
+            // Sending the same candidate again, this time with city 1 as its only extra, is
+            // refused on the name, and the stored row keeps its first cities.
+            var again = NewUser();
+            again.List_Of_Cities_Id = new List<string> { "1" };
+            Assert.Equal("Username already exist", (await logic.AddUser(again)).Message);
+            Assert.Equal("2,3", ((UserModel)(await logic.GetByUserId((int)id)).GenericObject).Other_City_Ids);
+            // Under a fresh name, the new user's employee number and then its email block a
+            // second row, and no omar2 is stored.
+            Assert.Equal("Employee number already exist", (await logic.AddUser(NewUser(name: "omar2"))).Message);
+            Assert.Equal("Email already exist", (await logic.AddUser(NewUser(name: "omar2", empNo: "601"))).Message);
+            Assert.False(await logic.IsUserExist("omar2"));
         }
 
         [Fact]
@@ -144,6 +162,11 @@
             Assert.Equal("Please inform respective staff to re-login using new password.", res.Message);
             Assert.NotNull((await Login("sara", "Newpass99")).GenericObject);
             Assert.Equal("Invalid Username or Password.", (await Login("sara", "Secret123")).Message);
+            // A second change replaces the first, so only the latest password logs in.
+            res = await new UserLogic().ChangePassword(new UserModel { User_Id = 8, User_Password = "Latest777" });
+            Assert.Equal("Please inform respective staff to re-login using new password.", res.Message);
+            Assert.NotNull((await Login("sara", "Latest777")).GenericObject);
+            Assert.Equal("Invalid Username or Password.", (await Login("sara", "Newpass99")).Message);
         }
 
         [Fact]
@@ -166,6 +189,49 @@
             Assert.True(saved.Is_Online);
             Assert.Equal(2, saved.City_Id);
             Assert.Equal(2L, Db.Scalar<long>("SELECT COUNT(*) FROM user_roles WHERE User_Id = 8"));
+            // A narrower second update replaces the earlier rows rather than adding to them. With
+            // only app 1 and role 1 chosen, one user_roles row is left, city 3 is stored and role
+            // 1 is the only one selected.
+            model.List_Of_App_Id = new List<string> { "1" };
+            model.List_Of_Role_Id = new List<string> { "1" };
+            model.City_Id = 3;
+            Assert.Equal("success", (await logic.UpdateUser(model)).Message);
+            Assert.Equal(3, ((UserModel)(await logic.GetByUserId(8)).GenericObject).City_Id);
+            Assert.Equal(1L, Db.Scalar<long>("SELECT COUNT(*) FROM user_roles WHERE User_Id = 8"));
+            var uvm = (UserViewModel)(await logic.GetUserRoleCities(8)).GenericObject;
+            Assert.Equal(new[] { 1 }, uvm.AssignedRoles.Where(r => r.Is_Selected == 1).Select(r => r.Role_Id));
+        }
+
+        [Fact]
+        public async Task UpdateUser_ReplacedRolesAndCitiesShowAtNextLogin()
+        {
+            var logic = new UserLogic();
+            // sara first gets Navigator role 1, home city 2 and extra city 3.
+            var model = new UserModel { User_Id = 8, User_Employee_no = "501", Skip_Emp_Validation = true, User_Type = "O", City_Id = 2,
+                List_Of_App_Id = new List<string> { "1" }, List_Of_Role_Id = new List<string> { "1" }, List_Of_Cities_Id = new List<string> { "3" } };
+            Assert.Equal("success", (await logic.UpdateUser(model)).Message);
+            var first = (UserViewModel)(await Login("sara", "Secret123")).GenericObject;
+            Assert.Equal(new[] { 1 }, first.AssignedRoles.Select(r => r.Role_Id));
+            Assert.Equal(new[] { 1 }, first.AssignedApps.Select(a => a.App_Id));
+            Assert.All(first.AssignedCities, c => Assert.Equal(2, c.City_Id));
+
+            // Moving her to Debriefing role 3 with home city 3 and extras 1 and 2 replaces all of
+            // that at the next login, so role 1 and app 1 are gone.
+            model.List_Of_App_Id = new List<string> { "3" };
+            model.List_Of_Role_Id = new List<string> { "3" };
+            model.City_Id = 3;
+            model.List_Of_Cities_Id = new List<string> { "1", "2" };
+            Assert.Equal("success", (await logic.UpdateUser(model)).Message);
+            var second = (UserViewModel)(await Login("sara", "Secret123")).GenericObject;
+            Assert.Equal(new[] { 3 }, second.AssignedRoles.Select(r => r.Role_Id));
+            Assert.Equal(new[] { 3 }, second.AssignedApps.Select(a => a.App_Id));
+            Assert.All(second.AssignedCities, c => Assert.Equal(3, c.City_Id));
+
+            // Only the new extras are stored, and the assigned cities are home city 3 plus 1 and
+            // 2, compared without relying on their order.
+            Assert.Equal("1,2", ((UserModel)(await logic.GetByUserId(8)).GenericObject).Other_City_Ids);
+            var cities = (UserBranchViewModel)(await logic.GetUserAssignedCities(8)).GenericObject;
+            Assert.Equal(new[] { 1, 2, 3 }, cities.AssignedCities.Select(c => c.City_Id).OrderBy(i => i));
         }
     }
 }
